The pre-run slide-in is fixed in code: the player always moves 0.04 per frame, stops once x passes -2, and the run always starts at speed 5.2. Level designers want to tune the entry distance, pace and run speed per scene without editing code.

Before the run starts, Update moves the player right by a fixed 0.04 on x every frame while its local x is at or below -2f. As soon as it passes that point, it clears _start, sets GM's _speed to 5.2f and starts or mutes the music. All three numbers are literals inside the branch. A scene with a different layout, or a character that should enter faster, needs a code change. These values belong to this component's setup, just as _Key already does.

I want to expose them as public fields: _entryStep, _entryEndX and _runSpeed. Unity shows them in the inspector. The code already sets _Key from a scene script, so these can be set the same way. The initialisers are 0.04f, -2f and 5.2f, so existing scenes and prefabs keep today's behaviour. The player added with only _Key set also gets the same entry as now. I am not moving this into GM. GM's _speed is the shared scroll speed that obstacles read, while the entry itself belongs to the character.

The edge case is a step of zero or less. With the current loop the player would then never pass the end x. _start would stay true and the run would never begin. So the slide branch only runs when _entryStep is greater than 0f. With a non-positive step, the run starts on the first frame after the start button, from wherever the player stands. The comparison stays `<=`, so the stop point works exactly as today, only with the field in place of -2f. The comments that quote 0.04, -2 and 5.2 need rewording so they stay true.

Example: a player placed at x = -5 with defaults moves 0.04 per frame until x exceeds -2, then the speed becomes 5.2, the same as now. With _entryStep = 0.08f it takes about half as many frames. With _entryEndX = -1f it travels further before the run begins at _runSpeed. A test should check three things: the defaults reproduce the old timing and speed, and a zero step starts the run at once.

@@ -14,6 +14,12 @@
 	public effsound _Effsound;
 	
 	int _bgmset;//배경음 체크
+	
+	// Entry slide before the run: distance moved per frame, the x the player must pass, and the
+	// scroll speed set once it does. A step of zero or less skips the slide.
+	public float _entryStep = 0.04f;//시작 전 프레임당 이동량
+	public float _entryEndX = -2f;//이 x를 넘으면 달리기 시작
+	public float _runSpeed = 5.2f;//달리기 시작 후 속도
 	
 	
 	
@@ -78,16 +84,16 @@
 		
 		if(_start && Variables._gamestart == 1)//시작 버튼을 눌렀을때
 		{
-			// Moves 0.04 per frame from its start until x passes -2; only then does scrolling
-			// begin at speed 5.2.
-			if(gameObject.transform.localPosition.x <= -2f)//캐릭터가 -2f가 작을땐 실행
+			// Moves _entryStep per frame from its start until x passes _entryEndX; only then does
+			// scrolling begin at _runSpeed.
+			if(_entryStep > 0f && gameObject.transform.localPosition.x <= _entryEndX)//캐릭터가 _entryEndX보다 작을땐 실행
 			{
-				gameObject.transform.localPosition += new Vector3(0.04f,0,0);//x축으로 0.04f 더한다.
+				gameObject.transform.localPosition += new Vector3(_entryStep,0,0);//x축으로 _entryStep 더한다.
 			}
 			else
 			{
 				_start = false;//_start 의 값을 초기화
-				GM.INSTENS()._speed = 5.2f;//speed에 값을 넣어준다.
+				GM.INSTENS()._speed = _runSpeed;//speed에 값을 넣어준다.
 
 				if(_bgmset == 0)//지정한 값을 받아옴
 				{
